When a test queues a reply that does not fit the box or dialog that opens, the test harness gives no clear failure. A button text the box does not have, or a file dialog without the expected combo or Open/Save button, makes the lookup throw inside the timer's tick, far from the test. A queued reply that is never used goes unnoticed. Tests should fail with a message that names the box, the reply and the buttons the box really has. Tests should also be able to check that every queued reply was used.

The base class answers modal boxes with a Forms timer. Every 50 ms `AnswerBox` looks for a visible form other than `MainWin`. It records the form's title in `Boxes` and, if replies are queued, takes the next one. A reply containing "/" is typed into the dialog's editable combo and Open or Save is clicked. Any other reply is matched against the box's button texts and that button is clicked. If nothing is queued, the box is just closed.

The weak spot is what happens when a reply does not match. Every control lookup in `AnswerBox` uses `First`. If a test queues "Yes" for a box whose only button is OK, `buttons.First(b => b.Text == reply)` throws InvalidOperationException. The same happens when a file dialog has no `DropDown` combo or no button reading Open or Save. The throw happens inside the timer's Tick handler, so it surfaces wherever the thread was pumping messages. That may be `Application.DoEvents` in `Wait`, or the modal loop of a box opened by `PerformClick` inside another tick. What the test author then sees is probably a generic "Sequence contains no matching element" with a stack through the message loop, or a dialog left open until the 30 second wait gives up with "timed out". Neither message names the box or the reply.

The opposite mistake is silent. Suppose a test queues "Cancel", "OK" and the second box never opens. The leftover "OK" sits in `answers` until the instance is disposed, and nothing tells the author that an expected box did not appear. The test may still pass for the wrong reason.

I want the harness to turn both situations into ordinary assertion failures with useful text. I also don't want to change what correct tests see today. Unexpected boxes must still be closed silently, because the class documents that behaviour and tests probably rely on it. One test waits for `Boxes.Count == 2`, which counts boxes whether they were answered or not.

For the mismatched reply I record the problem instead of throwing. I add a private list of mistakes. The lookups become `FirstOrDefault`, and when the button, or the combo and Open/Save pair, is missing, a small helper adds a line to that list and closes the box. The line names the box title, the reply, why it does not fit and the texts of the buttons the box really has. Closing the box lets the program continue as if the box had been closed unanswered, which it already copes with. The timer is not left facing the same open box forever. On the next tick `answered` is no longer visible, so the guard at the top of `AnswerBox` lets the next box be found as usual.

Recording is only useful if something reports it, and `Wait` is where every test already stops. I make `Wait` stop early when a mistake has been recorded. It then asserts that the list is empty before the old `done()` check, with the recorded lines joined by newlines as the failure message. A wrong reply now fails within one pump cycle with text such as: box "Clone" has no such button for reply "Yes"; its buttons are: OK. Today the same test would throw from inside DoEvents or run into the 30 second limit.

For that, `Wait` has to read an instance field, so it stops being static. I checked how it is used. `Open` and `Clone` are instance methods, and the subclasses call it from their test methods, for example `Wait(() => Boxes.Count == 2)`, where the predicate already reads the instance `Boxes`. So the change compiles for the callers I know of. I keep the signature otherwise identical and leave the 20 ms pump, the 30 second bound and the "timed out" message as they are.

I considered throwing a clearer exception from `AnswerBox` itself instead of recording. That keeps the original problem: the exception is raised inside a timer tick, possibly nested in a modal loop started by `PerformClick`. Where it lands depends on which loop happens to be running. Recording and asserting on the test's own thread, in `Wait`, puts the failure in the test's stack trace.

For leftover replies I don't want `Dispose` to assert. Some tests may queue replies for boxes that only sometimes appear. An assertion in `Dispose` would also fire after forms are torn down and could mask the test's own failure. Instead I add an opt-in check that a test calls at its end. It fails if a mistake was recorded or if replies are still queued, and lists the unused replies in order. Tests that want to pin down that exactly the expected boxes were answered can call it. Existing tests keep their behaviour.

Edge cases. A reply that is a path but meets a message box, not a file dialog, finds no `DropDown` combo. That becomes a mistake naming the box's buttons instead of a throw from `First`. A path reply meeting a dialog whose accept button reads something other than Open or Save is handled the same way. The combo's text is set only after both controls are known to exist, so a half-answered dialog is never left behind. I take the button list once with `ToList` because it is used for both the lookup and the message. In the path case, the combo is checked before anything is typed.

Once a mistake is recorded, every later `Wait` in the same test fails with the same text. That is acceptable because the test has already gone wrong, and the first assertion is the one reported. `Boxes` is still filled before the reply is looked at, so a box closed because of a mistake still shows up in the title list, as the existing comment says.

Two examples. Queue "Yes" and let a box titled "Error" open with only OK. Today `First` throws from the Tick handler. With the new lines the mistakes list gets: box "Error" has no such button for reply "Yes"; its buttons are: OK. The box is closed, and the next `Wait` ends at once with that message. Queue "Cancel", "OK" and let only one box open, answered with Cancel. Today the test ends with "OK" unused and nothing reported. With the new check, a call at the end fails with "1 replies were not used: OK", and `Wait` alone behaves as before.

The comment above `Answer` has to say that an unfitting reply fails the next wait, and the comment in `Wait` has to mention the early stop, so neither becomes misleading. A test of the harness should pin down three things: a wrong button text fails quickly with the box title and available buttons in the message; a path reply to a non-file box is reported the same way; the end-of-test check lists exactly the replies left in the queue.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer { Interval = 50 };
     private Form answered;
+    /// <summary>
+    /// Replies that did not fit their box, as text for the failure message. They are recorded here
+    /// instead of throwing inside the timer's tick, and Wait reports them.
+    /// </summary>
+    private readonly List<string> mistakes = new List<string>();
 
     static ProgramTest()
     {
@@ -87,10 +92,24 @@
     }
 
     // Answers the next boxes and dialogs in turn: a button's text, or a path typed into a file dialog;
-    // a box that is not expected is closed.
+    // a box that is not expected is closed. A reply that does not fit its box closes the box and
+    // fails the next Wait.
     protected void Answer(params string[] replies)
     {
       foreach (string reply in replies) answers.Enqueue(reply);
+    }
+
+    // Fails if a reply did not fit its box, or if a reply given to Answer was never used, which
+    // means an expected box did not open.
+    protected void AssertAnswered()
+    {
+      AssertNoMistakes();
+      Assert.True(answers.Count == 0, answers.Count + " replies were not used: " + string.Join(", ", answers.ToArray()));
+    }
+
+    private void AssertNoMistakes()
+    {
+      Assert.True(mistakes.Count == 0, string.Join(Environment.NewLine, mistakes.ToArray()));
     }
 
     private void AnswerBox()
@@ -107,18 +126,39 @@
         return;
       }
       string reply = answers.Dequeue();
-      var buttons = answered.Controls.OfType<Button>();
+      List<Button> buttons = answered.Controls.OfType<Button>().ToList();
+      Button button;
       // A reply containing "/" is taken as a path. It is typed into the file dialog's editable
-      // combo, then Open or Save is clicked.
+      // combo, then Open or Save is clicked. Nothing is typed unless both are there.
       if (reply.Contains("/"))
       {
-        answered.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = reply;
-        buttons.First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+        ComboBox combo = answered.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        button = buttons.FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+        if (combo == null || button == null)
+        {
+          Mistake(reply, "has no file name box with Open or Save", buttons);
+          return;
+        }
+        combo.Text = reply;
       }
       else
       {
-        buttons.First(b => b.Text == reply).PerformClick();
-      }
+        button = buttons.FirstOrDefault(b => b.Text == reply);
+        if (button == null)
+        {
+          Mistake(reply, "has no such button", buttons);
+          return;
+        }
+      }
+      button.PerformClick();
+    }
+
+    // Records a reply that does not fit its box and closes the box, so that the program goes on as
+    // if the box had been closed unanswered.
+    private void Mistake(string reply, string why, List<Button> buttons)
+    {
+      mistakes.Add("box \"" + answered.Text + "\" " + why + " for reply \"" + reply + "\"; its buttons are: " + string.Join(", ", buttons.Select(b => b.Text).ToArray()));
+      answered.Close();
     }
 
     protected MainWin Open()
@@ -145,17 +185,19 @@
       return Get<TextBox>(win, "txtOutput").Text;
     }
 
-    protected static void Wait(Func<bool> done)
-    {
-      // Pumps every 20 ms for at most 30 s, then pumps once more before the final check.
+    protected void Wait(Func<bool> done)
+    {
+      // Pumps every 20 ms for at most 30 s, then pumps once more before the final check. A reply
+      // that did not fit its box ends the wait at once and fails it with the recorded mistakes.
       DateTime end = DateTime.Now.AddSeconds(30);
       do
       {
         Application.DoEvents();
         Thread.Sleep(20);
       }
-      while (!done() && DateTime.Now < end);
+      while (!done() && mistakes.Count == 0 && DateTime.Now < end);
       Application.DoEvents();
+      AssertNoMistakes();
       Assert.True(done(), "timed out");
     }
 
